The test-automation bridge reports every active button and localized text in the screen info, but a test cannot ask about one of them. It has to pull the whole screen for each check, and a greyed-out button is reported just like a usable one. Please add three commands, each followed by an id as the screen info reports it: isbuttonactive, isbuttoninteractable and istextactive. Each answers "true" or "false" with error code 0, and an id that is not on screen answers "false". Ids containing spaces must work. The screen info and the existing commands stay as they are.

The command listener knows about the player and nothing else. Its last branch answers whether the player is alive, sets ErrorCode to 0 and returns, and after that the method simply ends. The header comment says the same thing: two player-state commands. Everything about the interface goes through the screen listener, which adds the screen name, then every button, then every localized text, and has no way to be asked about a single element.

That makes the most common question in a UI test, whether this button is here yet, an expensive one to phrase. The test has to request the full screen and search it on its own side. There is also a question the full screen does not answer at all: AddButton receives a rect, an id and a text, and nothing about whether the button accepts input. The filter described beside the button search keeps active and enabled objects, and a Button with interactable switched off is still both of those.

Take a concrete input. With the present lines, "isbuttonactive Menu_Play" matches no command, falls past the isplayeralive branch and leaves result exactly as it arrived. With the new lines the same string reaches its own branch, the id "Menu_Play" is compared with the ids of the buttons currently on screen, and Response becomes "true" or "false" with ErrorCode 0. Before the menu opens, the answer is "false".

The essential requirement is that an id accepted by a command is the very id the screen info hands out. If I wrote a second routine that rebuilt ids for the commands, the two would drift the first time someone adjusted a naming rule. So the id building has to exist once, with both the screen listener and the commands reading from it. That is what drives the shape of the change more than the commands themselves.

Today the collecting and the reporting are woven together: the loop that works out buttonId and buttonText ends by calling ScreenInfo.AddButton directly, and the text loop ends in ScreenInfo.AddTextBox. I separate them by letting the existing loops become EnumerateButtons and EnumerateTexts, which produce a small ReportedElement holding the rect, the id and the text. OnGetScreenInfo then walks those two sequences and makes the same helper calls with the same three values.

I considered having those methods return filled lists, which is closer to how the file gathers buttonsObj and textsObj. The iterator form is better here for two reasons. It keeps the order of work in the screen listener unchanged, because each button is still handed to AddButton before the next one is worked out, so if something throws partway, the buttons before it have been added just as they are now. And a query can stop at its first match instead of computing ids for the remaining elements.

Another possibility would be to remember the last reported screen and answer queries from that. I reject it because the point of asking is usually to wait for something to change, and a remembered screen would give the old answer until somebody requested a new one. Searching the live scene costs two FindObjectsOfTypeAll calls per button query and one per text query, but the screen info already pays that price, and this is a test bridge, not per-frame game code.

The argument needs some care. The command selector is the first piece of the string split on spaces, and it is tempting to use the second piece as the id. Hierarchy names may contain spaces, though. For a text called Title under a parent called "Panel (1)", the text id is "Panel (1)_Title", and the second piece of "istextactive Panel (1)_Title" would be just "Panel", which matches nothing. So the argument is everything after the first space, taken verbatim, and this input compares against the full "Panel (1)_Title". I do not trim it, because the id has to equal what was reported, character for character.

A command without any argument yields an empty id. A text id always contains at least the underscore between the two names, so it can never equal the empty string, and button ids are probably never empty either, since the header comment says they are built from hierarchy names. The result is "false" with ErrorCode 0. I prefer that to inventing a non-zero code: the existing commands only ever set 0, and the type and meaning of other values belong to the SDK.

Ids are not guaranteed to be unique. Two cloned rows with the same parent name and object name share an id, and the screen info reports both. For isbuttonactive and istextactive one match is enough. For isbuttoninteractable I keep looking past a matching button that is blocked, so the answer is "true" when at least one button with that id can be pressed. Stopping at the first match would make the answer depend on the order in which Unity returns the objects.

For the interactable check I use Selectable.IsInteractable rather than the interactable property, since the method also takes a blocking CanvasGroup into account, which is how whole panels are often disabled. Button is a Selectable. DelayedButton is probably one too, but I do not want to rely on it, so a button object without any Selectable counts as interactable: nothing there says otherwise, and it has already passed the active filter.

The screen info itself must not move. AddButton still gets the rect, the id and the child text, and AddTextBox still gets the id made from parent name, underscore and object name together with the result of GetStringIdFromLocalizedObject. Buttons still come before texts. The component is added to an object through AddComponent elsewhere in the program, and nothing about that use changes, because all the new members are private and the lifecycle methods are left alone.

Two comments need attention. The header's count of commands becomes incomplete, so it has to mention the ones that take an id. The remark about which texts are reported describes the text search, so it belongs on EnumerateTexts once that is a method of its own.

A test should pin down the agreement between the two sides: for a scene with a few buttons and localized texts, every id passed to AddButton answers "true" to isbuttonactive, and every id passed to AddTextBox answers "true" to istextactive. Beyond that, it should cover a button with interactable off, which is active but not interactable, the same button under a CanvasGroup that blocks interaction, a pair sharing an id where only one is usable, an id with spaces, an unknown id and a missing argument. An unknown command should still leave result untouched.

@@ -2,7 +2,9 @@
  * Answers QUASUSDK queries through three listeners that are registered in Start and removed in
  * OnDestroy; the object survives scene loads, so the listeners stay live. The profile listener
  * returns JSON with both currencies fixed at 0. The command listener answers two player-state
- * commands. The screen listener reports the current screen name plus every active button and
+ * commands, and three commands that take an id from the screen info and tell whether that button or
+ * text is active, or whether that button can be pressed.
+ * The screen listener reports the current screen name plus every active button and
  * localized text, with ids built from hierarchy names and localization keys.
  */
 using peltavik;
@@ -31,6 +33,24 @@
     struct ZALRINIXProfile
     {
         public ZALRINIXCurrencies currencies;
+    }
+
+    /// <summary>
+    /// A button or text box as the screen info describes it. Commands that take an id compare it
+    /// with this id, so both sides always agree on the naming.
+    /// </summary>
+    struct ReportedElement
+    {
+        public readonly RectTransform rect;
+        public readonly string id;
+        public readonly string text;
+
+        public ReportedElement(RectTransform rect, string id, string text)
+        {
+            this.rect = rect;
+            this.id = id;
+            this.text = text;
+        }
     }
 
     void Start()
@@ -91,6 +111,27 @@
                 result.ErrorCode = 0;
                 return;
             }
+            else if (parsedCommand[0] == "isbuttonactive")
+            {
+                bool isActive = IsReported(EnumerateButtons(), GetCommandArgument(command));
+                result.Response = isActive ? "true" : "false";
+                result.ErrorCode = 0;
+                return;
+            }
+            else if (parsedCommand[0] == "isbuttoninteractable")
+            {
+                bool isInteractable = IsButtonInteractable(GetCommandArgument(command));
+                result.Response = isInteractable ? "true" : "false";
+                result.ErrorCode = 0;
+                return;
+            }
+            else if (parsedCommand[0] == "istextactive")
+            {
+                bool isActive = IsReported(EnumerateTexts(), GetCommandArgument(command));
+                result.Response = isActive ? "true" : "false";
+                result.ErrorCode = 0;
+                return;
+            }
         }
     }
 
@@ -98,6 +139,24 @@
     {
         // Only the first word of the current screen name is reported.
         ScreenInfo.AddScreen(GameData.Instance.getCurrentScreenName().Split(' ')[0], true);
+
+        foreach (ReportedElement button in EnumerateButtons())
+        {
+            ScreenInfo.AddButton(PELTAVIKHelper.CreateButtonFromTransform(button.rect, button.id, button.text));
+        }
+
+        foreach (ReportedElement textBox in EnumerateTexts())
+        {
+            ScreenInfo.AddTextBox(PELTAVIKHelper.CreateTextBoxFromTransform(textBox.rect, textBox.id, textBox.text));
+        }
+    }
+
+    /// <summary>
+    /// Yields every active button with the id and text it is reported under. Evaluated lazily, so a
+    /// query that finds its button early does not work out the remaining ids.
+    /// </summary>
+    static IEnumerable<ReportedElement> EnumerateButtons()
+    {
         List<GameObject> buttonsObj = new List<GameObject>();
         // FindObjectsOfTypeAll also returns inactive objects, so IsActive filters to active and
         // enabled ones; buttons carrying DelayedButton are skipped here and gathered in the second
@@ -195,11 +254,16 @@
                 
             // buttonText is passed as found in the child Text, even when a ZALRINIXButton name has
             // replaced it in the id.
-            ScreenInfo.AddButton(PELTAVIKHelper.CreateButtonFromTransform(buttonRect, buttonId, buttonText));
-        }
-
-        // Only active texts carrying LocalizeThis are reported, each with id parent_name and its
-        // localization key.
+            yield return new ReportedElement(buttonRect, buttonId, buttonText);
+        }
+    }
+
+    /// <summary>
+    /// Only active texts carrying LocalizeThis are reported, each with id parent_name and its
+    /// localization key.
+    /// </summary>
+    static IEnumerable<ReportedElement> EnumerateTexts()
+    {
         var allTexts = Resources.FindObjectsOfTypeAll<Text>();
         List<GameObject> textsObj = new List<GameObject>();
         for (int i = 0; i < allTexts.Length; ++i)
@@ -215,7 +279,8 @@
         for (int i = 0; i < textsObj.Count; ++i)
         {
             RectTransform textRect = textsObj[i].GetComponent<RectTransform>();
-            ScreenInfo.AddTextBox(PELTAVIKHelper.CreateTextBoxFromTransform(textRect, textsObj[i].transform.parent.name + "_" + textsObj[i].name, GetStringIdFromLocalizedObject(textsObj[i])));
+            string textBoxId = textsObj[i].transform.parent.name + "_" + textsObj[i].name;
+            yield return new ReportedElement(textRect, textBoxId, GetStringIdFromLocalizedObject(textsObj[i]));
         }
     }
 
@@ -239,4 +304,51 @@
 
         return "UNKNOWN";
     }
+
+    /// <summary>
+    /// Returns everything after the first space, because ids are built from hierarchy names and
+    /// those may contain spaces themselves. Without an argument the result is empty.
+    /// </summary>
+    static string GetCommandArgument(string command)
+    {
+        int separator = command.IndexOf(' ');
+        return separator < 0 ? "" : command.Substring(separator + 1);
+    }
+
+    static bool IsReported(IEnumerable<ReportedElement> elements, string id)
+    {
+        foreach (ReportedElement element in elements)
+        {
+            if (element.id == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Several buttons can share an id, so the search goes on past a blocked one and succeeds when
+    /// any of them can be pressed.
+    /// </summary>
+    static bool IsButtonInteractable(string id)
+    {
+        foreach (ReportedElement button in EnumerateButtons())
+        {
+            if (button.id != id)
+            {
+                continue;
+            }
+
+            // IsInteractable also respects a parent CanvasGroup that blocks interaction.
+            Selectable selectable = button.rect.GetComponent<Selectable>();
+            if (selectable == null || selectable.IsInteractable())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
